When a test session cannot start, or cannot find a workspace node or a tree node, the failure says only "the host did not start" or "no node X". Errors raised in a window's event go to standard error, so the failing test never mentions them and no test can examine them. A failure should carry its own evidence: how far the start got, which names were there instead, which windows were open, and what went wrong on the UI thread during that session. Tests should also be able to read those errors and make their own waits fail in the same way. Tests that pass today must still pass.

A session does most of its work on a thread the test does not own, and that is why its failures are so thin. An exception in a window's event reaches the `ThreadException` handler, which writes it to standard error and lets the message loop go on. Going on is right, since one broken handler must not hang every later session. But nothing in the process remembers the error, so the test that fails because of it reports only the symptom.

The symptoms are terse. `Node` and `Select` both wait for something to appear and then assert with a short text such as "no node Pleadings". That one sentence covers at least three situations: the tree never loaded, it loaded without that name, or a handler threw on the way. Telling them apart today means running the test again under a debugger, which is a poor answer for a timing-dependent failure.

The start has the same gap. The constructor waits up to 60000 milliseconds for `ready`, and on a timeout it says "the host did not start". By then the window may never have raised `Shown`, `ShowFolder` may be stuck, or `LoadAddIn` may be sitting behind a dialog that nobody will answer. When something throws instead, the inner exception helps, but the message still does not say which of the two calls was under way.

I want the evidence collected where it arises. `UiThread` owns the handler, so it keeps a list of errors next to the existing output, and the text on standard error stays as it is. The list needs a lock because the UI thread appends while a test thread reads. I use the list itself for that rather than the type lock in `Run`, which is held while the thread starts and has nothing to do with reading errors.

The UI thread is one for the whole process, so the list outlives any session. Clearing it when a session begins would be shorter, but it would let one session erase what another object still wants to read. Each session instead notes the count at its construction and asks only for what came after. If two errors precede a session and a third occurs during it, `UiErrors` holds just the third. An event left over from an earlier session that fires late would still be counted as the new one's; the sessions run one at a time, so I accept that.

I considered failing the test in `Dispose` whenever an error had been recorded. That is stricter, but it could turn tests red that pass now, perhaps over an event they never cared about, and an exception thrown while a `using` block unwinds would hide the original assertion. Exposing the errors and including them in failures that already happen gives the information without changing any verdict. A test that wants strictness can assert that `UiErrors` is empty.

For the waits I add one public method, `Require`, which waits through `WaitFor` and fails with an explanation when the condition never holds. `WaitFor` itself must keep returning a boolean, because tests use it inside their own assertions, for example while waiting for a row count to become 1. Those calls go on compiling and behaving as they do, and a test can move to `Require` whenever a bare true-or-false failure is not enough. Its default of 20000 milliseconds has to match the one `WaitFor` uses, so that `Node` and `Select` are exactly as patient as before.

The explanation is built only after a failure. Written as a plain argument to `Assert.True`, it would be evaluated on every successful lookup too, costing extra trips to the UI thread and a walk through the tree each time. So the result goes into a local first and the message is null when the condition was met. The same shape serves the start, where a success must not query the windows either.

Reading the state at failure time needs care, because the UI thread may be the very thing that is stuck. A plain `Invoke` would then block the test forever, replacing a timeout with a hang. `Peek` therefore posts the question with `BeginInvoke` and waits at most 5000 milliseconds, after which it says that the UI thread did not answer. If the add-in is blocked behind a modal dialog, that dialog normally pumps messages, so the question is answered and the dialog turns up in the list of open windows, which is the most useful thing to learn in that case.

The explanation must also never replace the failure it explains. A state delegate that throws is caught inside the posted call, so its error becomes a line of text and does not come back as a further UI error. If the window's handle has gone, `BeginInvoke` throws an `InvalidOperationException`, and that becomes a line too. This matters most in the constructor, where the original exception is passed on as the inner one and would be lost if building the message threw first.

Take `Node("Pleadings")` against a loaded tree whose only nodes are called "Evidence" and "Letters", with no errors recorded. Under the present lines the message is "no node Pleadings" and nothing else. Under the new ones it opens with the same words, followed by a line reading nodes: "Evidence", "Letters", then the open windows, then "errors on the UI thread: none". If `GetNodes` still returns null, the second line says that the tree is not loaded, so a slow or failed load no longer looks like a misspelt name. The names are quoted because a stray space would otherwise go unnoticed.

For the start, suppose `LoadAddIn` never returns. Today the text after a minute is "the host did not start". With a step recorded just before each call it becomes "the host did not start, still loading the add-in", followed by the windows and errors. If `ShowFolder` throws, the message begins "the host failed to start while showing the folder" and the exception stays as the inner one. The step is a local written on the UI thread and read after the wait on `ready`, just as `failure` already is.

What a caller notices is limited to failures. The messages are longer, though they begin with the words they have now, and a failure against a stuck UI thread can take up to five seconds more for each question asked. The exception types stay: an xunit assertion for timeouts and missing nodes, an `InvalidOperationException` for a start that threw. The list of windows covers the whole process, so a window left behind by an earlier session appears in it as well, which is itself worth knowing.

A test should pin down three things. An exception thrown from a posted event during a session should appear in `UiErrors` and be absent from the next session's. Asking for a node that does not exist should fail with a message containing both the missing name and one that is present. And `Require` with a false condition and a short time should fail with its own text first, even when its state delegate throws.

@@ -28,6 +28,20 @@
   /// </summary>
   static class UiThread {
     static Control invoker;
+    // What the windows' events have thrown since the process started, oldest first.
+    static readonly System.Collections.Generic.List<System.Exception> errors = new System.Collections.Generic.List<System.Exception>();
+
+    /// <summary>How many errors there have been so far; a session notes it to tell its own from earlier ones.</summary>
+    public static int ErrorCount { get { lock (errors) return errors.Count; } }
+
+    /// <summary>The errors that came after the first <paramref name="count"/>.</summary>
+    public static System.Exception[] ErrorsAfter(int count) { lock (errors) return errors.Skip(count).ToArray(); }
+
+    /// <summary>Keeps the error for the session it happened in, and writes it out.</summary>
+    static void Report(System.Exception error) {
+      lock (errors) errors.Add(error);
+      Console.Error.WriteLine("Error on the UI thread: " + error);
+    }
 
     sealed class InvokerContext : SynchronizationContext {
       public override void Send(SendOrPostCallback d, object state) { invoker.Invoke(d, state); }
@@ -46,7 +60,7 @@
           var thread = new Thread(() => {
             try {
               WindowsFormsSynchronizationContext.AutoInstall = false;
-              System.Windows.Forms.Application.ThreadException += (s, e) => Console.Error.WriteLine("Error on the UI thread: " + e.Exception);
+              System.Windows.Forms.Application.ThreadException += (s, e) => Report(e.Exception);
               invoker = new Control();
               invoker.CreateControl();
               SynchronizationContext.SetSynchronizationContext(new InvokerContext());
@@ -70,6 +84,9 @@
     public Application Outlook { get; private set; }
     public ExplorerWindow Window { get; private set; }
     public ThisAddIn AddIn { get; private set; }
+    readonly int earlierErrors = UiThread.ErrorCount;
+    /// <summary>What the windows' events have thrown since this session began, oldest first.</summary>
+    public System.Exception[] UiErrors { get { return UiThread.ErrorsAfter(earlierErrors); } }
     /// <summary>When set, sessions keep their SQLite cache there (so a later session reads what an earlier one cached).</summary>
     public static string CacheFolder;
 
@@ -84,6 +101,7 @@
       ValvaLin.Properties.Settings.Default.CacheLocation = CacheFolder ?? Folder;
       VelviZoConfig.LocalCacheLocation = Path.Combine(CacheFolder ?? Folder, "GarneRo", "sql_cache.sqlite");
       var ready = new ManualResetEvent(false);
+      string step = "waiting for the window to show";
       System.Exception failure = null;
       UiThread.Run(() => {
         NativeShim.Install();
@@ -98,13 +116,19 @@
         }
         Window = new ExplorerWindow(Outlook);
         Window.Shown += (s, e) => {
-          try { Window.ShowFolder(); AddIn = (ThisAddIn)Program.LoadAddIn(Outlook, Window); } catch (System.Exception ex) { failure = ex; }
+          try {
+            step = "showing the folder";
+            Window.ShowFolder();
+            step = "loading the add-in";
+            AddIn = (ThisAddIn)Program.LoadAddIn(Outlook, Window);
+          } catch (System.Exception ex) { failure = ex; }
           ready.Set();
         };
         Window.Show();
       });
-      Assert.True(ready.WaitOne(60000), "the host did not start");
-      if (failure != null) throw new InvalidOperationException("the host failed to start", failure);
+      bool started = ready.WaitOne(60000);
+      Assert.True(started, started ? null : Explain("the host did not start, still " + step));
+      if (failure != null) throw new InvalidOperationException(Explain("the host failed to start while " + step), failure);
     }
 
     public T Ui<T>(Func<T> f) { return (T)Window.Invoke(f); }
@@ -123,16 +147,59 @@
       return false;
     }
 
+    /// <summary>
+    /// Waits as WaitFor does, and fails the test when the condition never holds: with what is missing,
+    /// the state the caller describes (read on the UI thread), the open windows and the session's UI errors.
+    /// </summary>
+    public void Require(string missing, Func<bool> condition, Func<string> state = null, int milliseconds = 20000) {
+      bool met = WaitFor(condition, milliseconds);
+      Assert.True(met, met ? null : Explain(missing, state));
+    }
+
+    /// <summary>The text of a failure: what failed, and what the session looks like at that moment.</summary>
+    string Explain(string what, Func<string> state = null) {
+      var lines = new System.Collections.Generic.List<string> { what };
+      if (state != null) lines.Add(Peek(state));
+      lines.Add(Peek(() => "open windows: " + Listed(System.Windows.Forms.Application.OpenForms.Cast<Form>().Select(f => f.GetType().Name + ": " + f.Text))));
+      System.Exception[] errors = UiErrors;
+      lines.Add("errors on the UI thread: " + (errors.Length == 0 ? "none" : errors.Length.ToString()));
+      lines.AddRange(errors.Select(e => e.ToString()));
+      return string.Join("\n", lines);
+    }
+
+    /// <summary>
+    /// Reads a text on the UI thread for a failure's message. The thread may be what is stuck, so the
+    /// wait is short, and no error in here takes the place of the failure being explained.
+    /// </summary>
+    string Peek(Func<string> read) {
+      Func<string> guarded = () => {
+        try { return read(); } catch (System.Exception ex) { return "the state could not be read: " + ex.Message; }
+      };
+      try {
+        IAsyncResult pending = Window.BeginInvoke(guarded);
+        return pending.AsyncWaitHandle.WaitOne(5000) ? (string)Window.EndInvoke(pending) : "the UI thread did not answer";
+      } catch (InvalidOperationException ex) { return "the window could not be asked: " + ex.Message; }
+    }
+
+    static string Listed(System.Collections.Generic.IEnumerable<string> names) {
+      var all = names.Select(n => "\"" + n + "\"").ToList();
+      return all.Count == 0 ? "none" : string.Join(", ", all);
+    }
+
     /// <summary>The node of the loaded workspace tree with this name.</summary>
     public Garnero.Services.ContextStore.TreeNode Node(string name) {
-      Assert.True(WaitFor(() => ThisAddIn.ContextTreeModel.GetNodes() != null && ThisAddIn.ContextTreeModel.GetNodes().Any(n => n.Name == name)), "no node " + name);
+      Require("no node " + name,
+        () => ThisAddIn.ContextTreeModel.GetNodes() != null && ThisAddIn.ContextTreeModel.GetNodes().Any(n => n.Name == name),
+        () => ThisAddIn.ContextTreeModel.GetNodes() == null ? "the tree is not loaded" : "nodes: " + Listed(ThisAddIn.ContextTreeModel.GetNodes().Select(n => n.Name)));
       return Ui(() => ThisAddIn.ContextTreeModel.GetNodes().First(n => n.Name == name));
     }
 
     /// <summary>Selects the first node of the docked tree with this text, as a click does.</summary>
     public void Select(string text) {
       Func<System.Windows.Forms.TreeNode> find = () => Flatten(AddIn.treeView1.Nodes).FirstOrDefault(n => n.Text == text);
-      Assert.True(WaitFor(() => find() != null), "no tree node " + text);
+      Require("no tree node " + text,
+        () => find() != null,
+        () => "tree nodes: " + Listed(Flatten(AddIn.treeView1.Nodes).Select(n => n.Text)));
       Ui(() => { var node = find(); node.EnsureVisible(); AddIn.treeView1.SelectedNode = node; });
     }
 
